In the new-player gift popup, a reward row whose entry grants several prizes shows only the icon of the last one, so players cannot see what else they will receive. Such a row should show its prizes in turn, in table order from the first, about two seconds each and then over again. While a prize is up, the row's text should be that prize's own caption instead of the entry's description. Rows should change together, a redraw should not restart them, and reopening the popup should. Rows with one prize or none stay as they are.

The row's Show method walks every entry of dataBase.tableData.prizeItem, and each pass writes to the same icon and the same label_money. Nothing separates the passes, so they overwrite one another within a single call. What stays on screen is the icon of the last prize whose item lookup gives a non-null result. A player looking at a row with three prizes has no hint that the first two exist.

The text is lost in a second way. The loop builds a proper caption for each prize: a localized name formatted with the quantity when the item id is below 100, otherwise the localized name alone. Right after the loop, the entry's describe text is written over label_money. The code therefore already knows how to caption each prize, and throws that away.

The row has one icon and one text field for its prizes, and giving it more would mean changing the layout, which does not live here. Taking turns in time needs no new widget, so I want the row to draw one prize at a time and move on after a pause. Joining all captions into one string is the other option the code suggests, but the icon would still stand for a single prize, and a long string may well not fit the label.

While a row rotates, its text has to follow its icon. Keeping the description there would leave a fixed text beside a changing picture, and the quantity that belongs to the current icon would stay hidden. So a row with at least two prizes that can be drawn shows the caption of the current one. This is a visible change for those rows, and I want the request to say so openly. Everywhere else the description still has the last word.

The present loop ignores a prize whose item lookup returns null, and that matters for counting. If I took the raw number of entries, a row with one good and one unknown item would spend every other turn on nothing. I count only the prizes that can be drawn, and pick the current one by its position among those. A row with one good and one unknown prize then counts as a single-prize row and keeps its description, just as it does now.

Take a row with id 5 at quantity 500, followed by id 230 at quantity 1, both known items. Under the present lines the icon of 230 remains and the text is the description. Under the new ones the count is 2, and step 0 shows the icon of 5 with its name formatted with 500. Step 1 shows the icon of 230 with its name, and step 2 is back at the first, because 2 modulo 2 is 0.

Now take a row with only id 5 at quantity 500. Today the loop draws its icon, writes the caption, and the description replaces it. The new flow does the same in the same order: the count is 1, any step modulo 1 is 0, the prize is drawn, and the description is written afterwards. Later turns must leave this row alone, or the caption would come back over the description, so the method that turns a row acts only when the count is above one. An empty prize list gives a count of 0; nothing is drawn, and the description is written as before.

The clock belongs in the pack rather than in each row. The pack already has an OnUpdate that refreshes the date, and it owns the list of rows. If every row kept its own timer, rows could drift apart by a frame, which looks untidy in a list. With a single step counter in the pack, all rows change in the same frame, and a row only has to remember how many prizes it can draw.

The counter also settles what happens on a redraw. ActivityControl fetches this panel and calls RefreshUI on it, so the rows can be filled again while the popup is open. If Show always began at the first prize, such a call would make the rows jump back. RefreshUI therefore hands the current step to Show, and the row draws the prize it was already on. The step is an optional last argument that defaults to 0, so a call with three arguments still compiles.

Starting over belongs in the pack's Clear, which blanks the texts and hides the rows so that a new showing starts clean. There I set the step back to 0 and give the first prize a full turn. Clear keeps styleBase, so OnUpdate may go on running after it. For that reason each row is also told to drop its count, which keeps hidden rows from redrawing stale prizes. The same reset goes into the row's ClearDataComponent, because dataBase becomes null there and a later turn would otherwise read through it.

For time I use Time.realtimeSinceStartup instead of summing Time.deltaTime. A popup can be open while the game runs at a changed time scale, and the rotation should not freeze or race because of that. When a frame arrives late, the pack takes exactly one step and sets the next deadline from the current moment, so a long stall does not lead to a burst of changes. Two seconds per prize is my own choice and sits in one constant.

Most frames cost one comparison. When a turn is due, each rotating row walks its prize list once up to the wanted position. I could store the drawable prizes in a list on the row, but a count and a short walk over what are probably very few entries hold less state, and the table data stays the only source. The quality marker is hidden after every draw, as today, since the small-icon helper may switch it on again.

Claiming needs no change. The tap handler works on dataBase and the entry's status, neither of which depends on the prize that is up, and the claim still covers the whole entry. Refresh changes the name label and the markers, not label_money or the icon. A claimed row goes on rotating, which seems right to me, since the player may still want to see what the entry contained. The comment at the top of the file describes OnUpdate as writing only the date, so it has to mention the rotation too.

A test should pin the order for two and three prizes, including the wrap to the first, and that a single-prize row still shows its description after several turns. It should also cover an unknown item among the prizes, a refresh in the middle of the rotation that keeps the current prize, and a Clear after which the next fill starts at the first one. The type behind prizeItem still has to be checked for a stable enumeration order; repeated walks over unchanged table data probably give the same sequence each time.

@@ -5,7 +5,8 @@
  * its banner path. It fills the pack header, and RefreshUI then fills up to seven GiftItemUI rows
  * from the activity's child ids. Each row shows one child entry's name, prize and status; tapping
  * it sends a reward claim through ActivityControl and redraws that row on success. OnUpdate is
- * passed on to the current pack so it can rewrite the date label each frame.
+ * passed on to the current pack so it can rewrite the date label each frame and, every two
+ * seconds, move the rows that hold several prizes on to their next prize.
  */
 using UnityEngine;
 using System;
@@ -170,6 +171,8 @@
         private ActivityDataBase dataBase;
         private ActivityStyleBase styleBase;
         private int index;
+        // Number of prizes of the current entry that can be drawn; a row rotates only above 1.
+        private int prizeCount;
 
         private ActivityControl activityControl;
 
@@ -187,6 +190,7 @@
         {
             base.ClearDataComponent();
             dataBase = null;
+            StopPrizes();
             activityControl = null;
             iconBase.ClearDataComponent();
             iconBase = null;
@@ -212,58 +216,121 @@
             UIEventListener.Get(this.gameObject).onClick = OnClick;
         }
 
-        public void Show(ActivityDataBase dataBase, ActivityStyleBase styleBase, int index)
+        /// <summary>
+        /// prizeStep selects which prize a row with several prizes draws; it wraps around at the
+        /// number of prizes.
+        /// </summary>
+        public void Show(ActivityDataBase dataBase, ActivityStyleBase styleBase, int index, int prizeStep = 0)
         {
             this.index = index;
             UIUtils.SetActive(this.gameObject, true);
-            // Both icon forms are hidden first; the loop below turns on whichever one is used.
+            // Both icon forms are hidden first; ShowPrize turns on whichever one is used.
             iconBase.SetState(false);
             UIUtils.SetActive(icon_item, false);
 
             this.dataBase = dataBase;
             this.styleBase = styleBase;
             UIUtils.SetData(label_des, dataBase.tableData.sName, true);
-            // Every prize item writes to the same icon and label, so with several prizes the last
-            // one is what remains.
+
+            prizeCount = CountPrizes();
+            ShowPrize(prizeStep);
+            if (prizeCount < 2)
+            {
+                // Without a rotation the entry's describe text replaces the caption that
+                // ShowPrize set.
+                UIUtils.SetData(label_money, dataBase.tableData.describe, true);
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Moves a row with several prizes to the given step. Other rows keep their icon and their
+        /// describe text.
+        /// </summary>
+        public void TurnPrize(int prizeStep)
+        {
+            if (prizeCount > 1)
+            {
+                ShowPrize(prizeStep);
+            }
+        }
+
+        /// <summary>
+        /// Ends the rotation of this row until the next Show.
+        /// </summary>
+        public void StopPrizes()
+        {
+            prizeCount = 0;
+        }
+
+        private int CountPrizes()
+        {
+            int count = 0;
             foreach (var item in dataBase.tableData.prizeItem)
             {
+                // Prizes without item data cannot be drawn and get no turn.
+                if (TableInit.ItemsInfo[item.Key] != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void ShowPrize(int prizeStep)
+        {
+            if (prizeCount == 0)
+            {
+                return;
+            }
+
+            // The position counts only drawable prizes, the same ones CountPrizes counts.
+            int target = prizeStep % prizeCount;
+            int position = 0;
+            foreach (var item in dataBase.tableData.prizeItem)
+            {
                 ItemBaseData itemBase = TableInit.ItemsInfo[item.Key];
-                if (itemBase != null)
-                {
-                    // The icon_item sprite is used when it was found; otherwise the equip icon
-                    // helper draws the small icon.
-                    if (icon_item != null)
-                    {
-                        UIUtils.SetActive(icon_item, true);
-                        UIUtils.SetData(icon_item, itemBase._strSmallIconID);
-                    }
-                    else
-                    {
-                        iconBase.ShowSmallIcon(item.Key, 0, 16, false);
-                    }
-
-                    // Items with an id below 100 get their localized name formatted with the
-                    // quantity (for example id 5 with quantity 500 passes 500 into the format);
-                    // other items show only their localized name.
-                    if (item.Key < 100)
-                    {
-                        UIUtils.SetData(label_money, Language.ValueForKey(itemBase._NameKey, item.Value));
-                    }
-                    else
-                    {
-                        UIUtils.SetData(label_money, itemBase._NameKey, true);
-                    }   
+                if (itemBase == null)
+                {
+                    continue;
+                }
+
+                if (position != target)
+                {
+                    position++;
+                    continue;
+                }
+
+                // The icon_item sprite is used when it was found; otherwise the equip icon
+                // helper draws the small icon.
+                if (icon_item != null)
+                {
+                    UIUtils.SetActive(icon_item, true);
+                    UIUtils.SetData(icon_item, itemBase._strSmallIconID);
+                }
+                else
+                {
+                    iconBase.ShowSmallIcon(item.Key, 0, 16, false);
+                }
+
+                // Items with an id below 100 get their localized name formatted with the
+                // quantity (for example id 5 with quantity 500 passes 500 into the format);
+                // other items show only their localized name.
+                if (item.Key < 100)
+                {
+                    UIUtils.SetData(label_money, Language.ValueForKey(itemBase._NameKey, item.Value));
+                }
+                else
+                {
+                    UIUtils.SetData(label_money, itemBase._NameKey, true);
                 }
 
                 if (icon_item_quality != null)
                 {
                     UIUtils.SetActive(icon_item_quality, false);
                 }
-            }
-            // The entry's describe text is written to label_money after the loop, replacing what
-            // the loop set there.
-            UIUtils.SetData(label_money, dataBase.tableData.describe, true);
-            Refresh();
+                break;
+            }
         }
 
         public override void OnClick(GameObject go)
@@ -351,6 +418,11 @@
         private UILabel label_des;
         private LoadTextureUI loadUI;
         private List<GiftItemUI> listGift;
+        // Seconds each prize stays up in rows that hold several prizes.
+        private const float PRIZE_TURN_TIME = 2f;
+        // One step shared by all rows, so they change together and a redraw keeps their place.
+        private int prizeStep;
+        private float nextPrizeTime;
         private ActivityStyleBase styleBase;
 
         public UIActivityGiftPack(Transform tranf)
@@ -388,8 +460,13 @@
             UIUtils.SetData(label_time, string.Empty);
             UIUtils.SetData(label_des, string.Empty);
 
+            // The next fill starts at the first prize and gives it a full turn.
+            prizeStep = 0;
+            nextPrizeTime = Time.realtimeSinceStartup + PRIZE_TURN_TIME;
+
             foreach (var item in listGift)
             {
+                item.StopPrizes();
                 item.Hide();
             }
         }
@@ -406,6 +483,24 @@
             if (styleBase.activityData.timeType == 3)
             {
                 UIUtils.SetData(label_time, styleBase.GetDate());
+            }
+
+            TurnPrizes();
+        }
+
+        private void TurnPrizes()
+        {
+            // Real time keeps the rotation independent of the game's time scale.
+            if (Time.realtimeSinceStartup < nextPrizeTime)
+            {
+                return;
+            }
+
+            nextPrizeTime = Time.realtimeSinceStartup + PRIZE_TURN_TIME;
+            prizeStep++;
+            for (int i = 0; i < listGift.Count; i++)
+            {
+                listGift[i].TurnPrize(prizeStep);
             }
         }
 
@@ -423,7 +518,7 @@
             for (int i = 0; i < max; i++)
             {
                 dataBase = activityModel.GetData(styleBase.listChildId[i]);
-                listGift[i].Show(dataBase, styleBase, i);
+                listGift[i].Show(dataBase, styleBase, i, prizeStep);
             }
         }
 
